The bridge can only be tuned once, through the command-line center frequency. Changing frequency or sample rate means killing the process and reloading the DLL, which drops the stream and takes seconds with some hardware. Stdin is already an open pipe from the parent, but anything written to it is thrown away.

The parent should be able to send line commands on stdin while streaming continues: `tune <hz>`, `rate <index>`, `rates` to list the selectable rates, and `quit`. Each outcome should be reported on stderr. A bad command should never stop the stream, and closing stdin must still shut the bridge down.

Today the stdin thread runs `while (Console.Read()!=-1);` and then sets quit. Stdin is therefore only an end-of-pipe signal, and every byte the parent writes is consumed and ignored. The center comes from `args[1]` and is passed to StartHW once, and nothing afterwards can call into the DLL to move the LO. The only way center or rate changes mid-stream is the DLL's own status notifications. Receive turns codes 100, 101 and 104 into the `change` flag, and the main loop answers by rereading GetHWSR and GetHWLO. So the bridge follows changes made in the plugin's own GUI, but the parent has no way to make one.

The pipe the parent already holds is the natural control channel. I want line-oriented commands. Each non-empty line read from stdin becomes a command. End of stdin keeps its current meaning of setting quit, so a parent that never writes and only closes the pipe behaves exactly as before.

The main constraint is threading. Main is marked STAThread, and everything that touches the DLL runs on that thread: InitHW, OpenHW, ShowGUI, StartHW, and the GetHWSR/GetHWLO rereads in the loop. Many ExtIO plugins own windows and hidden message windows created on that thread, so calling SetHWLO from the stdin reader thread would be asking for trouble. The reader will therefore only parse lines into a queue, a ConcurrentQueue<string> (the namespace is already imported). The main loop drains that queue after Application.DoEvents and before the sleep. This mirrors how `change` is already handled: a flag or queue set off-thread and acted on by the pump loop. A command then waits at most about one 10 ms iteration. I also stop draining as soon as quit is set, so commands queued after a `quit` are not run against hardware that is about to be stopped.

For tuning, the ExtIO export is SetHWLO. Its argument is a C `long`, which is 32 bits on Windows, so a StdCall delegate taking and returning int matches. It is also consistent with `center` being an int everywhere in the file. SetHWLO is optional in the sense that some DLLs may not export it. Fn already supports `required=false` and returns null, so I resolve it that way and report "not exported" when a tune arrives, rather than failing at startup. That matters because startup currently throws on any missing required export, and making a new export required would break DLLs that stream fine today.

After SetHWLO I do not trust the requested value. ExtIO drivers may clamp the request and signal that through the return value: negative below range, positive above. So I read GetHWLO back and, as the startup code does, replace `center` only when the result is positive. The reported line includes the raw result and the resulting center, so the parent can see a clamp. The DLL will probably also raise status 101, which sets `change`; the next loop rereads the same values, which is harmless.

For rate, the extended ExtIO exports ExtIO_SetSrate(int index) and ExtIO_GetSrate(int index, double* rate) are the only portable way to pick a rate. Both are optional, and I resolve them with `required=false` as well. `rates` enumerates indexes from 0 until GetSrate returns non-zero, which is probably the driver's "no such index" signal. I cap the enumeration at 100 so a driver that never fails cannot hang the main loop. The list is printed with the invariant culture so a German locale does not print "2048000,5". `rate <index>` calls ExtIO_SetSrate and then rereads GetHWSR into `rate`. Negative indexes are rejected before reaching the DLL.

I considered checking the new rate against the 6000..8000000 window that startup enforces. However, the existing `change` path also accepts whatever GetHWSR returns without checking, so adding a stricter rule only for commands would be inconsistent. It would also be awkward to act on, since the stream is already running. Reporting the actual rate is enough for the parent to decide.

Since packets are tagged inside Receive from the volatile `rate` and `center` at capture, the framing on stdout does not change at all. Packets converted after the update carry the new center. The up to 8 already queued keep the old one, which is correct because they were captured at the old frequency. The four marker bytes, the field order and the types written by the writer thread stay as they are, so whatever reads stdout needs no change.

Parsing gets its own small function so it can be tested without hardware. It splits on spaces and tabs with empty entries removed and lower-cases the verb. `tune` and `rate` require exactly one integer argument parsed with invariant culture. `rates` and `quit` require none. Anything else returns false and is reported as rejected but otherwise ignored, so a typo never stops a capture. Two examples show the difference. The line "tune 7074000" today is swallowed character by character by Console.Read and has no effect, and packets keep Center equal to the startup value. With the new lines it is queued, the main loop calls SetHWLO(7074000), GetHWLO probably returns 7074000, `center` becomes 7074000, and stderr shows "[command] tune 7074000 result=0 center=7074000". The line "tune 7.074" fails int.TryParse, so stderr shows "[command] rejected: tune 7.074" and streaming continues untouched.

Edge cases. A DLL call inside RunCommand that throws would propagate out of the loop into Main's catch, return 1, and still run StopHW/CloseHW in finally; that is the same policy the rest of Main follows. `tune 0` or a negative value is refused before the DLL sees it, because the startup code already treats a non-positive LO as meaningless. Whitespace-only lines are dropped in the reader so they do not produce noise. A reader exception still falls through to `quit=true`, exactly as now.

The self-test should pin down the parser, because the hardware-facing part cannot run there. The checks are: mixed-case input with surrounding spaces gives verb "tune" and value 7074000; "rates" parses; a bare "tune", a fractional "tune 7.074", "rates 2" with a stray argument, and an unknown verb are all refused. A failure throws like the existing format checks do. The success message stays as it is, so anything matching on it keeps working. The test runner locates the built executable and probably only checks exit status and that line.

Finally, the header comment currently says that "a stdin reader" sets quit, and the loop comment says the sleep bounds how quickly "changes and quit" are noticed. Both become incomplete, so I update them to describe the command lines and the drained queue.

@@ -3,13 +3,15 @@
  * loads the DLL, resolves its exports, runs InitHW, SetCallback, OpenHW and StartHW in that order,
  * then pumps window messages until quit is set. The native callback Receive converts each block to
  * interleaved 32-bit floats and queues it in a bounded queue, and a writer thread drains that
- * queue to stdout. A stdin reader, a writer failure or a conversion error sets quit, which ends
- * the loop and triggers StopHW and CloseHW.
+ * queue to stdout. Each stdin line is a command (tune <hz>, rate <index>, rates, quit) that the
+ * main loop runs between message pumps; end of stdin, a quit command, a writer failure or a
+ * conversion error sets quit, which ends the loop and triggers StopHW and CloseHW.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -51,6 +53,13 @@
   static Callback callback;
   static GetInt getRate, getLO;
   static long position;
+  /// <summary>
+  /// Lines read from stdin, queued by the reader thread and run by the main loop so every call
+  /// into the DLL stays on the STA thread that opened it.
+  /// </summary>
+  static ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+  static SetInt setLO, setSrate;
+  static GetSrate getSrate;
 
   [DllImport("kernel32", CharSet=CharSet.Unicode, SetLastError=true)]
   static extern IntPtr LoadLibrary(string name);
@@ -104,6 +113,12 @@
 
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
   delegate void SetCallback(Callback callback);
+
+  [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+  delegate int SetInt(int value);
+
+  [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+  delegate int GetSrate(int index,out double rate);
 
   static int Receive(int count,int status,float offset,IntPtr ptr)
   {
@@ -157,6 +172,60 @@
     return 0;
   }
 
+  /// <summary>
+  /// Splits a command line into a lower-case verb and its integer argument; tune and rate need
+  /// exactly one invariant-culture int, rates and quit take none, anything else is refused.
+  /// </summary>
+  static bool ParseCommand(string line,out string verb,out int value)
+  {
+    string[] parts=line.Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+    verb=null; value=0;
+    if (parts.Length==0 || parts.Length>2) return false;
+    verb=parts[0].ToLowerInvariant();
+    if (verb=="tune" || verb=="rate")
+      return parts.Length==2 && int.TryParse(parts[1],NumberStyles.Integer,CultureInfo.InvariantCulture,out value);
+    return parts.Length==1 && (verb=="rates" || verb=="quit");
+  }
+
+  /// <summary>
+  /// Runs one stdin command on the main thread and reports the outcome on stderr; a refused or
+  /// unsupported command is reported and ignored so streaming continues.
+  /// </summary>
+  static void RunCommand(string line)
+  {
+    string verb; int value, result;
+    if (!ParseCommand(line,out verb,out value)) { Console.Error.WriteLine("[command] rejected: "+line); return; }
+    switch (verb)
+    {
+      case "quit": quit=true; break;
+      case "tune":
+        if (setLO==null) { Console.Error.WriteLine("[command] tune: SetHWLO not exported"); break; }
+        if (value<=0) { Console.Error.WriteLine("[command] tune: "+value); break; }
+        result=setLO(value);
+        // A clamped request comes back as a negative (below range) or positive (above range)
+        // result; the LO read back here is what later packets carry either way.
+        int lo=getLO(); if (lo>0) center=lo;
+        Console.Error.WriteLine("[command] tune "+value+" result="+result+" center="+center);
+        break;
+      case "rate":
+        if (setSrate==null) { Console.Error.WriteLine("[command] rate: ExtIO_SetSrate not exported"); break; }
+        if (value<0) { Console.Error.WriteLine("[command] rate: "+value); break; }
+        result=setSrate(value);
+        rate=getRate();
+        Console.Error.WriteLine("[command] rate "+value+" result="+result+" rate="+rate);
+        break;
+      case "rates":
+        if (getSrate==null) { Console.Error.WriteLine("[command] rates: ExtIO_GetSrate not exported"); break; }
+        StringBuilder list=new StringBuilder("[command] rates");
+        double r;
+        // The cap keeps a driver that never reports the end of its list from stalling the loop.
+        for (int i=0;i<100 && getSrate(i,out r)==0;i++)
+          list.Append(" "+i+"="+r.ToString(CultureInfo.InvariantCulture));
+        Console.Error.WriteLine(list.ToString());
+        break;
+    }
+  }
+
   static int SelfTest()
   {
     // Cover every accepted input format and both pair orders without requiring radio hardware.
@@ -187,6 +256,12 @@
       }
       finally { Marshal.FreeHGlobal(pointer); }
     }
+    string verb; int value;
+    if (!ParseCommand("  TUNE 7074000 ",out verb,out value) || verb!="tune" || value!=7074000
+        || !ParseCommand("rates",out verb,out value) || verb!="rates"
+        || ParseCommand("tune",out verb,out value) || ParseCommand("tune 7.074",out verb,out value)
+        || ParseCommand("rates 2",out verb,out value) || ParseCommand("hop 5",out verb,out value))
+      throw new Exception("Command parsing");
     Console.WriteLine("ExtIO sample formats OK (16/24/24-in-32/float/U8/S8/32, IQ swap)");
     return 0;
   }
@@ -211,6 +286,10 @@
       var init=Fn<Init>("InitHW"); var open_=Fn<Open>("OpenHW");
       stop=Fn<VoidFn>("StopHW"); close=Fn<VoidFn>("CloseHW");
       getRate=Fn<GetInt>("GetHWSR"); getLO=Fn<GetInt>("GetHWLO");
+      // Optional exports used only by stdin commands; a DLL without them still streams and the
+      // command is reported as unsupported.
+      setLO=Fn<SetInt>("SetHWLO",false); setSrate=Fn<SetInt>("ExtIO_SetSrate",false);
+      getSrate=Fn<GetSrate>("ExtIO_GetSrate",false);
       StringBuilder name=new StringBuilder(256), model=new StringBuilder(256);
       Console.Error.WriteLine("[phase] InitHW");
       if (!init(name,model,ref sampleType)) throw new Exception("InitHW");
@@ -242,13 +321,20 @@
             { w.Write(new byte[] {82,89,73,81}); w.Write(p.Count); w.Write(p.Rate); w.Write((double)p.Center); w.Write(p.Position); w.Write(p.Bytes); w.Flush(); } }
         catch { quit=true; }
       }) {IsBackground=true}.Start();
-      // End of stdin stops the bridge, so the parent can shut it down by closing the pipe.
-      new Thread(delegate() { try { while (Console.Read()!=-1); } catch {} quit=true; }) {IsBackground=true}.Start();
+      // Each non-empty stdin line is queued as a command; end of stdin still stops the bridge, so
+      // the parent can shut it down by closing the pipe.
+      new Thread(delegate() {
+        try { string line; while ((line=Console.In.ReadLine())!=null) if (line.Trim().Length>0) commands.Enqueue(line); }
+        catch {}
+        quit=true;
+      }) {IsBackground=true}.Start();
       while (!quit)
       {
         // Pumps messages on this STA thread for any plugin GUI; the 10 ms sleep bounds how quickly
-        // changes and quit are noticed.
+        // changes, commands and quit are noticed.
         Application.DoEvents();
+        string command;
+        while (!quit && commands.TryDequeue(out command)) RunCommand(command);
         if (Interlocked.Exchange(ref change,0)!=0)
         {
           rate=getRate(); hardwareCenter=getLO(); if (hardwareCenter>0) center=hardwareCenter;
